Approved debit receipts can carry a PIN verification notice chosen from the card type even when the chip data states how the cardholder was verified. That repeats the notice or contradicts the chip. The receipt should carry one notice, which follows the chip's verification result when there is one, and approved PIN debit should still say that no signature is required.

In Print, a card of type 2, or of type 0 with entry method "Swiped", is treated as PIN-verified unless declined, and the condition never looks at the chip data. The comment there says the EMV CVM block further down may overwrite printwithoutsignature. That overwrite corrects the flag, but it cannot take back text already sent to the printer. PrintEmvData then writes its own notice for a CVM of "Pin", so both sources can speak on one receipt.

The CVM entry is the better evidence, because it records what happened in this transaction, while the card type only suggests it. I therefore let the card type decide only when no CVM entry exists. Moving the card type check after the EMV block and testing printwithoutsignature would not be enough: a false result there can mean the chip asked for something other than a PIN, and the receipt would still claim a PIN. Matching the entry by trimmed name, as the CVM value itself is trimmed before comparison, keeps stray spaces from mattering.

Silencing the first block has one side effect. For "Pin", PrintEmvData writes "PIN VERIFIED" but adds "NO SIGNATURE REQUIRED" only for card type 0, so type 2 would probably lose that line. I extend that condition to type 2. Other card types keep "PIN VERIFIED" alone.

Take an approved type 2 card with CVM "Pin". At present it goes through the card type block and then gets "PIN VERIFIED" again from PrintEmvData; with the new condition it gets "PIN VERIFIED" and "NO SIGNATURE REQUIRED" once, both from PrintEmvData. With CVM "NoCvm", the same card is treated as PIN-verified today although no PIN was checked, and afterwards it is not. A type 2 card with null EmvData, or with no CVM entry, still takes the card type path. A test should pin down these cases, plus a swiped type 0 card without chip data and a declined type 2 card, which should show no PIN notice. A CVM entry with an empty value also counts as present, so no PIN is claimed for it.

@@ -339,11 +339,16 @@
 
                     PrintLine(GetLocalizedPosLabel("TotalAmount").PadRight(iPad1) + "USD " + cardData.TotalCreditCardAmount, PrinterAlignment.Left);
 
-                    // Card type 2, or card type 0 when swiped, is treated as PIN-verified unless
-                    // declined. The EMV CVM block below may overwrite printwithoutsignature either
-                    // way.
-                    if (cardData.CardType == 2 ||
-                        (cardData.CardType == 0 && cardData.EntryMethod == "Swiped"))
+                    // The CVM entry states how the cardholder was verified, so when it exists the
+                    // verification notice is left to the EMV block below.
+                    var hasCvm = cardData.EmvData != null &&
+                                 cardData.EmvData.Exists(o => o.EmvDataSetPropertyName.Trim() == "CVM");
+
+                    // Without a CVM entry, card type 2, or card type 0 when swiped, is treated as
+                    // PIN-verified unless declined.
+                    if (!hasCvm &&
+                        (cardData.CardType == 2 ||
+                         (cardData.CardType == 0 && cardData.EntryMethod == "Swiped")))
                     {
                         if (!_declined)
                         {
@@ -585,7 +590,9 @@
                                     .EmvDataSetPropertyValue.Trim() == "Pin")
                         {
                             PrintLine("PIN VERIFIED", PrinterAlignment.Center);
-                            if (cardData.CardType == 0)
+                            // Print leaves this notice to the CVM entry, so card type 2 needs the
+                            // signature line here as well.
+                            if (cardData.CardType == 0 || cardData.CardType == 2)
                                 PrintLine("NO SIGNATURE REQUIRED", PrinterAlignment.Center);
                             PrintEmpty();
                             printwithoutsignature = true;
